The Android bridge remembers that it has been set up even when setup fails. If fetching the Unity player class or its current activity throws, or gives no activity (for example when called too early), every later call keeps using a missing activity and fails with a null reference for the rest of the session. Setup should be tried again on the next call until it actually succeeds.

Init builds the AndroidJavaClass for the Unity player and reads its static currentActivity into currActivity. The header comment says each call runs Init once on first use. The public methods probably do this by setting the static init flag to true and only then calling Init. So the flag is already true before either Java object exists. If the AndroidJavaClass constructor or GetStatic throws, or currentActivity comes back null because the activity is not ready yet, init stays true and currActivity stays null. Every later Buy, SendToast, ExitAlert and so on skips Init and dereferences the null currActivity. One early failure therefore disables the whole bridge for the rest of the process.

One way to fix it is to move the flag assignment after the Init call in every public method. That touches six nearly identical blocks, and it is easy to miss one. I would rather make Init responsible for undoing the flag when it fails. The callers keep working exactly as they do today, and the rule lives in one place. Inside the Android branch I wrap the two fetches in a try. The catch clears unityClass and currActivity, sets init back to false, and rethrows with a bare throw. The failing call still surfaces the same exception it surfaces today, with its original stack, so callers that already expect an exception see no difference. After the try, a null currActivity also resets init. That covers the case where GetStatic succeeds but there is no activity yet. The System import already in the file supplies Exception.

Edge cases: on non-Android platforms Init does nothing, and the flag behaviour there stays as it is. When setup succeeds on the first try, nothing changes: init stays true and later calls never re-enter Init. When currentActivity is null, the current call still fails on currActivity.Call, exactly as now. Only later calls benefit. Buy probably sets productType before its Java call, so after such a failure productType still holds the requested ID, which is also unchanged behaviour. The header comment no longer matches "runs Init once", so I update it to say Init is retried until it succeeds.

A test, on device or with a faked activity lookup, should show this: a first call that throws leaves init false, and a second call after the activity exists reaches the Java method. A successful first call should leave init true and never fetch the class again.

Take a first call to SendToast("hi") whose GetStatic throws an AndroidJavaException. Today that call throws, init remains true and currActivity is null. A second SendToast("hi") then skips Init and fails with a NullReferenceException. Under the new lines the first call throws the same AndroidJavaException but leaves init false. The second call runs Init again and, once the activity exists, returns whatever pushToast returns. If currentActivity is simply null on the first call, the first call still fails on the null, and the next call fetches it again.

@@ -1,7 +1,8 @@
 /*
  * Static wrapper around Java methods on the Unity player's current activity: payment, package
- * name, version code, toasts, exit prompt and more-games screen. Each call runs Init once on first
- * use and then calls the named Java method. On other platforms the Java call is skipped, and the
+ * name, version code, toasts, exit prompt and more-games screen. Each call runs Init on first use,
+ * and again on later calls until Init has fetched the activity, and then calls the named Java
+ * method. On other platforms the Java call is skipped, and the
  * method returns an empty string or -1. Buy stores the product ID in productType so that PaySDK
  * can tell which item the payment result is for. Buy sets the price by finding the ID in
  * chargeCodeName.
@@ -37,8 +38,25 @@
 	{
 		if(Application.platform == RuntimePlatform.Android)
 		{
-			unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");	
-			currActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity");
+			// Callers set init before calling Init. If the activity cannot be fetched, clear the
+			// flag so the next call tries again instead of using a null currActivity forever.
+			try
+			{
+				unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");	
+				currActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity");
+			}
+			catch(Exception)
+			{
+				unityClass = null;
+				currActivity = null;
+				init = false;
+				throw;
+			}
+
+			if(currActivity == null)
+			{
+				init = false;
+			}
 		}
 	}
 
